Base URLs built for an https site on its standard port always carry ":443", because only port 80 is ever left out. That makes links longer than they need to be and different from the address users see. Add an application-wide OmitDefaultPort setting, off by default, that drops the port whenever it is the standard one for the scheme. With it off, URLs stay exactly as today.

The host part of the URL is put together in two branches: one takes it from the current request's Url, the other from a configured URL that has been parsed into a Uri. Both format scheme, host and port in the same way, and both leave the port out only when it equals 80. The scheme plays no part in that test, so 80 is treated as the standard port for everything and 443 is never recognised as the standard one for https.

Take an https request to localhost on port 443. Today the request branch gives "https://localhost:443", and with the new setting on it gives "https://localhost". The mirror case is https on port 80: today the port disappears and the result is "https://localhost", which really points at 443. With the setting on, the port is kept and the result is "https://localhost:80". Plain http on port 80 gives "http://localhost" either way, and http on 8080 keeps ":8080" either way.

I could simply replace the comparison with Uri.IsDefaultPort for everyone, but that changes the text of URLs that existing sites already produce, and something may compare or store those strings. An opt-in that defaults to false is safer. It also has to be shared rather than held per object: ClientScriptLoaderHelper, AssemblyUrlsCreator and WidgetFactory each create their own ApplicationPathFinder, so a value held on one instance would never reach the others. I therefore back the property with a static field while exposing it as an ordinary instance property, the same outward shape as BaseUrl. The price is that it applies to the whole application domain, so it belongs in startup code, and the comment on the property says it is shared.

Since both branches need the same decision, I move the formatting into one private helper that takes a Uri. With the setting on it asks IsDefaultPort; with it off it keeps the comparison with 80. Both branches already have a Uri to hand, request.Url in one and the parsed value in the other, so neither needs any conversion. A configured value that does not parse as an absolute URL never reaches the helper and is left as it is. The setting only affects URLs composed here, so a place that returns a configured URL verbatim would still show whatever port was written into it; the property comment mentions that too.

Tests should pin down the four scheme and port combinations above with the setting off and on, for the request branch and for the configured one. They should also set the property through one instance and read the effect through another, then reset it afterwards, because the static value would otherwise leak into later tests. GetApplicationPath probably takes its host from this same code when nothing is configured, so one check that its result loses ":443" as well would be worthwhile.

@@ -22,6 +22,30 @@
         {
             get { return _baseUrl; }
             set { _baseUrl = value; }
+        }
+
+        private static bool _omitDefaultPort;
+
+        /// <summary>
+        /// When true, the port is left out of composed URLs whenever it is the default one for the
+        /// scheme (80 for http, 443 for https). When false, which is the default, only port 80 is
+        /// left out, whatever the scheme. Shared by all instances, like BaseUrl. Configured URLs
+        /// that are returned as they are keep the port written in them.
+        /// </summary>
+        public bool OmitDefaultPort
+        {
+            get { return _omitDefaultPort; }
+            set { _omitDefaultPort = value; }
+        }
+
+        /// <summary>
+        ///   Formats scheme, host and, where needed, port of the given URL (without trailing slash)
+        /// </summary>
+        private static string FormatHost(Uri uri)
+        {
+            bool skipPort = _omitDefaultPort ? uri.IsDefaultPort : uri.Port == 80;
+            return String.Format("{0}://{1}{2}", uri.Scheme, uri.Host,
+                                 (skipPort ? String.Empty : ":" + uri.Port));
         }
 
         /// <summary>
@@ -80,8 +104,7 @@
                 {
                     // try to calc from current context
                     HttpRequest request = HttpContext.Current.Request;
-                    fullUrl = String.Format("{0}://{1}{2}", request.Url.Scheme, request.Url.Host,
-                                            (request.Url.Port == 80 ? String.Empty : ":" + request.Url.Port));
+                    fullUrl = FormatHost(request.Url);
                 }
                 else
                 {
@@ -89,8 +112,7 @@
                     Uri uri;
                     if (Uri.TryCreate(fullUrl, UriKind.Absolute, out uri))
                     {
-                        fullUrl = String.Format("{0}://{1}{2}", uri.Scheme, uri.Host,
-                                                (uri.Port == 80 ? String.Empty : ":" + uri.Port));
+                        fullUrl = FormatHost(uri);
                     }
                 }
             }
